The extrusion preview shows only the swept bodies, tinted by operation, and nothing in it says which way the sweep runs. With a span that reaches to both sides of the profile by different amounts, a user cannot tell which side is the start and which is the end, so swapped extents are easy to miss until the feature is computed. Let a caller ask for the preview to also show the sweep direction and its full start-to-end span. It must be off unless requested, leave the computed model and saved data alone, and never appear without a body.

The preview method clears its entities, builds the bodies from the current model state, and puts each brep into the collection it returns. Those breps are the whole answer. A translucent body shows where material will be, but it carries no orientation, because a prism looks the same whichever end the sweep starts from.

That matters most when the span straddles the profile unevenly. Take a start offset of −3 and an end offset of 5 along a unit direction of +Z, with the profile at height zero. The body covers −3 to 5, and swapping the amounts gives −5 to 3. Both previews are prisms of length 8, and nothing in the returned list says which face is the end of the sweep.

The information already exists at the right moment. Where the sweep vector is computed as direction times distB minus distA, the direction and both offsets are all known. They are then used up by the build and lost, since the method hands back only the bodies and the allClosed flag. The gap is one of reporting, so no new geometry has to be worked out about the extrusion itself.

I could try to recover the direction in the preview from the finished breps, for instance from their bounding boxes. That cannot work, for the reason above: the box of a body spanning −3 to 5 is the same whichever end came first. Working out direction and offsets a second time in the preview would give the right answer today, but it would leave two copies of the same rules that could drift apart. Passing the values out of the shared build keeps the drawing tied to the numbers that moved the body.

So the build gets a second out parameter, a small private SweepSpan holding the first profile's curve, the direction and the two offsets. It holds plain values and not finished lines, because OnCompute calls the same build and has no use for drawing. OnCompute discards it, and the arrow is constructed only from the preview. The model computation therefore gains one small object and no new geometry call that could fail.

The arrow itself is a shaft from the start offset to the end offset, passing through the start point of the first profile, with two short strokes at the end offset. One arrow is enough even with several profiles, because every profile in the feature shares the same direction and span. Anchoring it on the profile outline puts it beside the body and not at the world origin, where it could be far from anything the user is looking at.

With the −3 and 5 example and a profile starting at (2, 0, 0), the present code returns just the brep. With the option on, the new code returns the brep followed by three lines. The shaft runs from (2, 0, −3) to (2, 0, 5). The length is 8, so the head is 0.8 long, and its strokes go from the tip to (2, 0.4, 4.2) and (2, −0.4, 4.2). If the extents are swapped, the tip sits at height 3 instead, which is exactly the difference the user needs to see.

A sweep whose end offset lies below its start needs care with the sign. For a start of 0 and an end of −10, the tip is 10 units against the direction, and the head must open back towards the profile. Comparing the two offsets gives the step back: here the head base lands at −9, with strokes 0.5 to each side. Always stepping back by a negative amount would put the head base at −11, past the tip, and the arrow would appear to point the wrong way.

The strokes need a vector perpendicular to the direction, and a cross product with a fixed axis collapses when the two are parallel. I therefore cross with X unless the direction's X component is 0.9 or more in size, and with Y in that case. The direction handed over is of unit length, so that threshold keeps the product well away from zero, and normalising it is safe. A span of practically zero length yields no arrow at all, using the same tiny threshold the file uses for skipping a zero translation.

Failure handling has to keep its present meaning. A DefinitionException still goes to the caller, and any other failure still leaves an empty preview. I build the arrow inside the same try block, and only when at least one body came back, so a failed or empty build never shows an arrow on its own. If drawing the arrow were to throw, the preview would be empty too, which matches the rule the existing comment states, and this can only happen when the option is on.

The switch is a public property on the feature, false by default. BrepExtrusionCommand is typed on this feature and most likely consumes the preview list, so adding lines unasked could surprise code that expects only breps there. With the property left alone, the list has the same entities in the same order as now. Switching it on from the command is a separate step, and it should be checked there that non-brep entities are displayed properly.

I keep the property off the definition and out of the saved XML. It describes how someone wants to look at a preview, not what the extrusion is, and storing it would touch the format of saved models for no gain. The consequence is that a feature loaded from a file starts with the arrow off, which is the right starting point for a viewing aid.

Two details concern the line entities. Each line is created from separate coordinates, so no two of them share a point object; if a consumer moves the preview entities one by one, a shared tip could otherwise be shifted more than once. The lines also carry their own colour, magenta, with the colour method set to byEntity, so they do not depend on a layer and stand apart from the operation tints of the bodies.

Tests should first pin the default: with the property off, the preview holds only breps. With it on, the −3 and 5 span should add exactly three lines with the tip at height 5, and the 0 to −10 span should put the tip at −10 with the head base at −9. A direction along X should still give a head of finite size. A build that fails for geometric reasons should return an empty list with the property on, and computing the feature should give the same bodies whichever way the property is set.

@@ -3,7 +3,8 @@
  * for the feature's model computation. ComputePreviewEntities and OnCompute share
  * BuildExtrusionBodies, which joins each profile into a composite curve, picks the direction and
  * start/end offsets, and colours each result by its operation. The preview reads
- * Model.CurrentState, while OnCompute reads the state before this feature. OnCompute may then
+ * Model.CurrentState and can add an arrow along the sweep when ShowSweepGuide is set, while
+ * OnCompute reads the state before this feature and never draws the arrow. OnCompute may then
  * rebuild each body from simplified surfaces, and either applies a boolean when all profiles are
  * closed or, for Add only, stores each open-profile body on its own.
  */
@@ -38,17 +39,29 @@
             Definition = new BrepExtrusionDefinition(elmt.Element("Definition"), ctx);
         }
 
+        /// <summary>
+        /// When set, the preview also holds an arrow from the start offset to the end offset of the
+        /// sweep. This only affects viewing: it is not saved and does not change the computed model.
+        /// </summary>
+        public bool ShowSweepGuide { get; set; }
+
         public List<Entity> ComputePreviewEntities()
         {
             // Clearing first means a failed build leaves an empty preview rather than stale bodies
             // from an earlier call.
             Entities.Clear();
             List<Brep> bodies;
+            var guide = new List<Entity>();
             try
             {
                 // A DefinitionException, such as no profiles, still reaches the caller; any other
                 // failure only yields an empty preview.
-                bodies = BuildExtrusionBodies(Model.CurrentState, out var _);
+                bodies = BuildExtrusionBodies(Model.CurrentState, out var _, out var span);
+                // An arrow without a body would suggest a result that does not exist.
+                if (ShowSweepGuide && bodies.Count > 0)
+                {
+                    guide = BuildSweepGuide(span);
+                }
             }
             catch (Exception ex) when (!(ex is DefinitionException))
             {
@@ -57,6 +70,11 @@
             foreach (var b in bodies)
             {
                 Entities.Add(b);
+            }
+            // The arrow follows the bodies, so their positions in the list do not depend on it.
+            foreach (var g in guide)
+            {
+                Entities.Add(g);
             }
             return Entities.OwnedEntities;
         }
@@ -70,7 +88,7 @@
 
             // Builds from previousState so that profile and axis geometry resolve against the
             // model as it was before this feature ran.
-            var bodies = BuildExtrusionBodies(previousState, out bool allClosed);
+            var bodies = BuildExtrusionBodies(previousState, out bool allClosed, out var _);
 
             // When set, each body is replaced by the output of SimplifyBrep before any boolean or
             // storage.
@@ -153,11 +171,72 @@
         }
 
         /// <summary>
+        /// The straight sweep shared by all profiles: a unit direction and the offsets along it at
+        /// which the bodies start and end, with the first profile as the place to draw it.
+        /// </summary>
+        private class SweepSpan
+        {
+            public ICurve Profile { get; set; }
+            public Vector3D Direction { get; set; }
+            public double StartOffset { get; set; }
+            public double EndOffset { get; set; }
+        }
+
+        /// <summary>
+        /// Draws the span as an arrow through the start point of the first profile, with its head at
+        /// the end offset. A span without length gives no entities.
+        /// </summary>
+        private static List<Entity> BuildSweepGuide(SweepSpan span)
+        {
+            var result = new List<Entity>();
+            var length = Math.Abs(span.EndOffset - span.StartOffset);
+            if (length < 0.000000001)
+            {
+                return result;
+            }
+
+            var origin = span.Profile.StartPoint;
+            var tail = PointAlong(origin, span.Direction, span.StartOffset);
+            var tip = PointAlong(origin, span.Direction, span.EndOffset);
+            result.Add(CreateGuideLine(tail, tip));
+
+            // Crossing with X fails for a direction along X, so Y takes over when they are close.
+            var reference = Math.Abs(span.Direction.X) < 0.9 ? new Vector3D(1, 0, 0) : new Vector3D(0, 1, 0);
+            var side = Vector3D.Cross(span.Direction, reference);
+            side.Normalize();
+
+            // The head opens back towards the start, which lies along +direction when the end
+            // offset is the smaller one.
+            var headLength = length * 0.1;
+            var back = span.EndOffset > span.StartOffset ? -headLength : headLength;
+            var headBase = PointAlong(tip, span.Direction, back);
+            result.Add(CreateGuideLine(tip, PointAlong(headBase, side, headLength / 2)));
+            result.Add(CreateGuideLine(tip, PointAlong(headBase, side, -headLength / 2)));
+
+            return result;
+        }
+
+        private static Point3D PointAlong(Point3D origin, Vector3D direction, double distance)
+        {
+            return new Point3D(origin.X + direction.X * distance, origin.Y + direction.Y * distance, origin.Z + direction.Z * distance);
+        }
+
+        private static Line CreateGuideLine(Point3D from, Point3D to)
+        {
+            // Built from coordinates so that no two lines share a point object.
+            var line = new Line(from.X, from.Y, from.Z, to.X, to.Y, to.Z);
+            line.ColorMethod = colorMethodType.byEntity;
+            line.Color = Color.Magenta;
+            return line;
+        }
+
+        /// <summary>
         /// Throws for any geometry failure after the profile check, so callers can tell a
-        /// failed build from an empty one.
+        /// failed build from an empty one. The span describes the sweep used for all bodies.
         /// </summary>
-        private List<Brep> BuildExtrusionBodies(ModelState state, out bool allClosed)
-        {
+        private List<Brep> BuildExtrusionBodies(ModelState state, out bool allClosed, out SweepSpan span)
+        {
+            span = null;
             // Starts true and is cleared as soon as any profile's composite curve is not closed.
             allClosed = true;
             if (Definition.Profiles == null || Definition.Profiles.Count < 1)
@@ -249,6 +328,13 @@
                 // Sweeps the full span, for example 20 for the symmetric case above; the start
                 // offset is applied afterwards by translation.
                 moveVector2 = direction * (distB - distA);
+                span = new SweepSpan
+                {
+                    Profile = list[0],
+                    Direction = direction,
+                    StartOffset = distA,
+                    EndOffset = distB
+                };
 
                 if (allClosed)
                 {
